Every adapter factory method builds exactly one adapter. Persistence classes therefore need one Adapters.Add line per field, even when they register long runs of the same kind, such as several name/value fields on a plot, unit or game, or several coordinate pairs. Registering a whole set of similar fields should take one call that returns the adapters in the order given. This should cover name/value, line-item container, point and paired adapters. Mismatched name lists or an odd number of paired fields should fail loudly at setup time, not produce a half-built adapter list.

Today AdapterFactory is a flat list of static methods. Each one forwards its arguments to a single adapter constructor and returns one instance: NewNameValueAdapter in three overloads (field only, field plus allowZero, field plus storedName), NewLineItemContainerAdapter, NewPointAdapter, and NewPairedAdapter with and without allowBothZero. The header comment says as much: each method passes its arguments unchanged to one constructor, the generic arguments are inferred from the field, and the factory holds no state.

The callers show what that costs. Plot registers RouteType and TerrainType on two separate lines. Player registers LeaderType and StateReligion one after the other, and Game does the same with MaxTurns and Description. Unit creates two PairedAdapters back to back, for UnitType/UnitOwner and Level/Experience. Nothing is wrong with any single call. The awkwardness is that a persistence class with a dozen plain fields needs a dozen nearly identical lines, and the factory offers no way to say "these fields, all the same way".

I want plural companions to the existing methods. Each builds one adapter per field, or per pair of fields, in the order given, and returns them as an array. An array is the natural result here: the count is known up front, it keeps the concrete adapter type, and it is an IEnumerable of that type. So a caller whose Adapters is a List of some adapter base type, which it probably is, can hand it straight to AddRange. I prefer this to turning the factory into a builder that collects adapters internally. That would break the "holds no state" property the header promises, and it would need the common adapter base type, which this class never names.

The plural methods must not duplicate the construction logic. Each one calls the matching singular factory method for every element. An adapter built in bulk is then by construction the same as one built by the single call, and any later change to a singular method carries over. For the field-only and allowZero name/value cases and the point case, Array.ConvertAll with a lambda over the input does this in one line. For the single-field name/value case the lambda calls NewNameValueAdapter(f), so overload resolution picks the field-only overload, exactly as a caller writing it by hand would get.

For name/value adapters I mirror all three singular overloads. The field-only form takes params FieldBase[]. The allowZero form takes the bool first and then params FieldBase[], so one flag applies to the whole run; a params array has to come last anyway. The stored-name form cannot use params, because every field needs its own name, so it takes a FieldBase[] and a string[] matched by index. I checked that these overloads don't collide. A string[] is not a FieldBase, so a call with two arrays only matches the stored-name form. A leading bool converts to neither FieldBase nor FieldBase[], so it only matches the allowZero form.

Line-item container adapters get the same two-array treatment. Each field needs its own stored name, such as "Tech" for Team.type.Technologies. The method stays generic in C and V, and the compiler infers both from the element type of the field array, just as the singular method infers them from one field.

Point adapters take no stored name, so params Field<C, Point>[] is enough, and C is still inferred from the arguments. Paired adapters are the interesting case because each adapter consumes two fields. I take a flat params FieldBase[] and walk it in consecutive pairs. Unit's two registrations then become one call: NewPairedAdapters(Unit.type.UnitType, Unit.type.UnitOwner, Unit.type.Level, Unit.type.Experience). That yields an array of length 4 / 2 = 2. Element 0 is NewPairedAdapter(UnitType, UnitOwner) and element 1 is NewPairedAdapter(Level, Experience), the same two adapters Unit builds today, in the same order. The allowBothZero overload does the same walk and passes the one flag to every pair. Player's NewPairedAdapter(StartingX, StartingY, false) could be written as NewPairedAdapters(false, Player.type.StartingX, Player.type.StartingY) and would give a one-element array holding an equal adapter.

Bulk input brings one new class of error: the shapes can disagree. If a caller passes three fields to NewPairedAdapters, the last one has no partner. Integer division would silently give an array of length 1 and drop the third field. Two arrays of different length would either throw IndexOutOfRangeException partway through or quietly ignore trailing names. Both are setup mistakes, so I check the shape before building anything. An odd field count throws ArgumentException naming "fields". Mismatched field and name counts throw ArgumentException naming "storedNames", with both counts in the message: three fields and two names give "Expected 3 stored names but got 2". Two small private helpers, CheckEvenLength and CheckSameLength, do the checking, so the four methods that need it share one wording. This is deliberately no blanket argument guarding. The single-adapter methods stay untouched, and a null array still fails the way it would in any other params method.

Empty input is legal and gives an empty array. NewNameValueAdapters() returns a zero-length NameValueAdapter[]. NewPairedAdapters() passes the even check, since 0 % 2 is 0, and returns a zero-length PairedAdapter[]. Adding an empty range to a list is harmless, so I see no reason to reject it.

Nothing existing changes. Every singular method keeps its name, parameters and body. The plural methods sit directly after the singular overload they wrap, so each family stays together. Every current Adapters.Add(AdapterFactory.NewX(...)) line compiles and builds exactly what it does now. The header comment has to change, though. "Each pass their arguments unchanged to one adapter constructor" is no longer true of the plural methods. I extend it to say that the plural methods build one adapter per field or pair, in order, and return an array. I keep the sentence about the factory holding no state, because it still holds.

Tests should pin down several things. The length and order of each result must be right. Each element must match what the singular method gives for the same arguments, including the allowZero and allowBothZero flags. The paired methods must group consecutive fields (a, b, c, d) into (a, b) and (c, d), not (a, c) and (b, d). Odd field counts and mismatched name arrays must throw ArgumentException with the right parameter name. Empty input must give an empty array.

I am not converting any persistence class to the new calls yet. That is a separate, mechanical follow-up per caller. Doing it here would spread the work across files this change is not about.

@@ -2,7 +2,10 @@
  * Static factory methods that each pass their arguments unchanged to one adapter constructor and
  * return a new instance. Callers such as PlotPersistence and WorldBuilderSavePersistence use them
  * to build their adapter lists, and the generic type arguments are inferred from the field passed
- * in rather than written out. The factory holds no state, so calls can be made in any order.
+ * in rather than written out. The plural methods (NewNameValueAdapters and the like) build one
+ * adapter per field, or per pair of fields, in the order given, and return them as an array, so a
+ * run of similar adapters can be added to a list in one call. The factory holds no state, so calls
+ * can be made in any order.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,22 @@
 		{
 			return new LineItemContainerAdapter<C,V>(field, storedName);
 		}
+		/// <summary>
+		/// Builds one LineItemContainerAdapter per field, pairing fields[i] with storedNames[i].
+		/// The two arrays must have the same length.
+		/// </summary>
+		public static LineItemContainerAdapter<C,V>[] NewLineItemContainerAdapters<C,V>(Field<C,ConceptContainer<V>>[] fields, String[] storedNames) 
+			where C : Concept<C>
+			where V : Concept<V>
+		{
+			CheckSameLength(fields.Length, storedNames.Length);
+			LineItemContainerAdapter<C,V>[] adapters = new LineItemContainerAdapter<C,V>[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				adapters[i] = NewLineItemContainerAdapter(fields[i], storedNames[i]);
+			}
+			return adapters;
+		}
 		public static EmbeddedContainerAdapter<C,V> NewEmbeddedContainerAdapter<C,V>(Field<C,ConceptContainer<V>> field, String storedName) 
 			where C : Concept<C>
 			where V : Concept<V>
@@ -44,15 +63,43 @@
 			return new NameValueAdapter(field);
 		}
 		/// <summary>
+		/// Builds one NameValueAdapter per field, in the order given, as the single-field overload would.
+		/// </summary>
+		public static NameValueAdapter[] NewNameValueAdapters(params FieldBase[] fields) 
+		{
+			return Array.ConvertAll(fields, f => NewNameValueAdapter(f));
+		}
+		/// <summary>
 		/// The allowZero flag is handed to NameValueAdapter as is.
 		/// </summary>
 		public static NameValueAdapter NewNameValueAdapter(FieldBase field, bool allowZero) 
 		{
 			return new NameValueAdapter(field, allowZero);
 		}
+		/// <summary>
+		/// Builds one NameValueAdapter per field, handing the same allowZero flag to each.
+		/// </summary>
+		public static NameValueAdapter[] NewNameValueAdapters(bool allowZero, params FieldBase[] fields) 
+		{
+			return Array.ConvertAll(fields, f => NewNameValueAdapter(f, allowZero));
+		}
 		public static NameValueAdapter NewNameValueAdapter(FieldBase field, string storedName) 
 		{
 			return new NameValueAdapter(field, storedName);
+		}
+		/// <summary>
+		/// Builds one NameValueAdapter per field, pairing fields[i] with storedNames[i]. The two
+		/// arrays must have the same length.
+		/// </summary>
+		public static NameValueAdapter[] NewNameValueAdapters(FieldBase[] fields, string[] storedNames) 
+		{
+			CheckSameLength(fields.Length, storedNames.Length);
+			NameValueAdapter[] adapters = new NameValueAdapter[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				adapters[i] = NewNameValueAdapter(fields[i], storedNames[i]);
+			}
+			return adapters;
 		}
 		/// <summary>
 		/// pairStyle chooses whether a child becomes "A" + value1 + "B=" + value2 or "A=value1,
@@ -106,6 +153,14 @@
 			return new PointAdapter<C>(field);
 		}
 		/// <summary>
+		/// Builds one PointAdapter per field, in the order given.
+		/// </summary>
+		public static PointAdapter<C>[] NewPointAdapters<C>(params Field<C, Point>[] fields) 
+			where C : Concept<C>
+		{
+			return Array.ConvertAll(fields, f => NewPointAdapter(f));
+		}
+		/// <summary>
 		/// Plot uses this overload to store FeatureType and FeatureVariety through a single
 		/// adapter.
 		/// </summary>
@@ -114,11 +169,53 @@
 			return new PairedAdapter(field1, field2);
 		}
 		/// <summary>
+		/// Builds one PairedAdapter per consecutive pair of fields, so (a, b, c, d) gives the
+		/// adapters for (a, b) and (c, d). The number of fields must be even.
+		/// </summary>
+		public static PairedAdapter[] NewPairedAdapters(params FieldBase[] fields) 
+		{
+			CheckEvenLength(fields.Length);
+			PairedAdapter[] adapters = new PairedAdapter[fields.Length / 2];
+			for (int i = 0; i < adapters.Length; i++)
+			{
+				adapters[i] = NewPairedAdapter(fields[2 * i], fields[2 * i + 1]);
+			}
+			return adapters;
+		}
+		/// <summary>
 		/// The allowBothZero flag goes to PairedAdapter unchanged.
 		/// </summary>
 		public static PairedAdapter NewPairedAdapter(FieldBase field1, FieldBase field2, bool allowBothZero) 
 		{
 			return new PairedAdapter(field1, field2, allowBothZero);
+		}
+		/// <summary>
+		/// Like the pairing overload above, handing the same allowBothZero flag to each pair.
+		/// </summary>
+		public static PairedAdapter[] NewPairedAdapters(bool allowBothZero, params FieldBase[] fields) 
+		{
+			CheckEvenLength(fields.Length);
+			PairedAdapter[] adapters = new PairedAdapter[fields.Length / 2];
+			for (int i = 0; i < adapters.Length; i++)
+			{
+				adapters[i] = NewPairedAdapter(fields[2 * i], fields[2 * i + 1], allowBothZero);
+			}
+			return adapters;
+		}
+
+		private static void CheckSameLength(int fieldCount, int nameCount)
+		{
+			if (fieldCount != nameCount)
+			{
+				throw new ArgumentException("Expected " + fieldCount + " stored names but got " + nameCount, "storedNames");
+			}
+		}
+		private static void CheckEvenLength(int fieldCount)
+		{
+			if (fieldCount % 2 != 0)
+			{
+				throw new ArgumentException("Expected an even number of fields but got " + fieldCount, "fields");
+			}
 		}
 	}
 }
